The all-files search config control repeats the same logic in several places, which makes it tedious to read and easy to change in one spot but not its twin. The date and size sections are laid out by two near-identical open/collapse blocks. The two size presets are separate branches that differ only in the upper bound. The start and end signals are raised by copied null-checks. The Enter/Escape handler spells out the same modifier test twice. The mask lookup lowercases text it then compares case-insensitively. Please simplify this without changing layout, search bounds, events or the chosen mask.

The control has one job: turn a handful of inputs into search parameters and keep its own layout in step with two checkboxes. Most of the code is straightforward. Still, several spots copy the same logic, and a change to one copy would not reach the other.

The clearest case is `SearchChecksToControls`. It handles the date section and the size section with two if/else blocks of the same shape. If the checkbox is off, the panel is disabled, its height set to 0, and the next top is the checkbox bottom plus the spacing. If it is on, the panel is enabled, its height set to 88, and the next top is the panel bottom plus the spacing. The only differences are which checkbox and panel are used, and that the results go into `iTop` in one block and `iTop2` in the other. The height 88 is written twice, and so is the rule that a collapsed panel is also disabled. I want one small private method that takes the checkbox, the panel and the spacing, sets `Enabled` and then `Height` in that order, and returns the top for whatever comes next. The two call sites then read as what they are: put the size checkbox under the date section, put the size panel under its checkbox, then put the buttons under the size section with 4 extra pixels.

For the panel parameter I take `Control` rather than a concrete panel type. `Enabled`, `Height` and `Bottom` are all the helper needs, and `Control` covers whatever container type the designer used, so the helper does not depend on that detail. The checkbox parameter is a `CheckBox`, since `Checked` is what drives everything.

I keep the layout order exactly as it is. The date panel's `Top` is still never set here; only its height changes, so it stays where the designer placed it. `checkBoxSearchSize.Top` takes the helper's return value for the date section. `panelSearchSize.Top` is still set from `checkBoxSearchSize.Bottom + iSpace` before the size section is processed, which matters because the helper reads `oPanel.Bottom` once the height is set. The `Enabled` lines for the pickers and numeric boxes and the final `this.Height` line stay as they are.

I check this against the example in the method's own summary. With both boxes unchecked, the date checkbox bottom is 92, so the helper returns 94 and the size checkbox top becomes 94. Its bottom is 111, so the size call returns 113, and adding 4 gives 117 for both buttons. The control height comes out as 117 + 23 + 4 = 144, the same as now. With only size checked, the size panel's top is 113 and its height 88, so its bottom is 201. The helper returns 203, plus 4 gives 207. The current code gets 201 + 2 = 203 and then 203 + 4 = 207. The summary comment stays true, and the comment about collapsed panels moves into the helper, where the rule now lives.

The second spot is the size presets in `Search`. "Less than 100 KB" and "less than 1 MB" each have their own branch, and both set the lower bound to zero. The first writes that zero as `0` and the second as `0L`, a leftover of copying. I merge them into one branch that runs when either radio button is checked. It sets `lBeginSize = 0L` and picks 100 or 1000 times `1024L` based on `radioButtonSearchSizeLess100`. Because the multiplication is by a long literal, the result is long, as before. For the first preset the bounds are 0 and 102400 before and after. For the second they are 0 and 1024000 before and after. The custom branch and the reversed-range check are untouched, and the comment above, which gives those byte values, is still accurate.

I am leaving the date presets alone. Their branches look similar, but one builds midnight from the parts of `DateTime.Now` and the other uses `DateTime.Today`. Merging them would quietly change the `Kind` of one of the resulting values. Whatever consumes these bounds probably only compares them, but that still has to be checked, and a refactor should not depend on it.

Third, the `RequestSearch` event is raised twice in `Search`, each time with the same null-check and the same odd convention of passing a boxed bool as the sender. A small private method that takes the bool and does the null-check keeps that convention in one place. The start and end calls become one line each. The end call stays outside the try with its comment, so subscribers still get the false signal after a failure. The event's documented contract, a bool as sender and no reference to the control, is unchanged, and so is the order: true before anything else happens in `Search`, false last. I put the helper in the private methods region next to the layout helper rather than after `Search`, so the public region holds only public members.

Fourth, `comboBoxFileMask_KeyDown` repeats `!e.Control && !e.Alt && !e.Shift` for both keys. I compute that once into a local and use it in both conditions. Enter with no modifiers still calls `Search`, Escape with no modifiers still calls `buttonBack_Click(sender, null)`, and anything with a modifier still does nothing. I thought about testing `e.Modifiers == Keys.None` instead. It is equivalent here, but the existing three-flag form matches the file's style and is easier to compare with the original, so I keep that form.

Fifth, `SearchMaskFromControls` lowercases the combo text into `sMask2` and then compares it to each item's display text with `string.Compare(..., true)`, which already ignores case. Lowercasing first adds nothing. The loop also records an index, then checks that the index is within range, then fetches the item again. I replace that with a `foreach` over `Items` that compares each item's `ToString()` to the typed text ignoring case. On the first match it takes that item's `Mask` and breaks. The stale comment saying that "mask of search can be selected or inputed" goes away, since the comment above the lookup already says the same thing.

The edge cases of the mask lookup stay the same. If the typed text matches no item, for example "*.log" when no pattern displays that text, the text is used as it is. If it matches an item's display text in any case, that item's `Mask` is returned. If a matching item is not a search pattern, the `as` cast yields null and reading `Mask` throws. The surrounding catch then returns "*.*", exactly as now. Blank text still falls through to "*.*" through the unchanged return line. Only the first match is used, in list order, which is what the old `break` did.

Nothing public changes. `Search`, `SetActive`, `SetSearchParams` and both events keep their signatures. The designer-wired handlers keep their names and signatures, and I leave the four `CheckedChanged` handlers as separate methods even though each only calls the layout routine, because the designer file refers to them by name.

A test should pin down the layout heights for all four checkbox combinations: 144 with both off, per the documented example, and with the size panel contributing exactly 90 more when its box is checked. It should check the size bounds for each preset (0/102400 and 0/1024000) and for a custom pair such as 5 and 10, which must give 5120 and 10240. For the mask, it should cover a typed string that matches an item's display text in different case, and one that matches nothing. Finally, it should check that `RequestSearch` fires with true first and false last, including when the search form throws.

@@ -85,8 +85,7 @@
 
         public void Search()
         {
-            if (null != RequestSearch)
-                RequestSearch(true, null);
+            RaiseRequestSearch(true);
 
             try
             {
@@ -138,15 +137,10 @@
                 {
                     // Bounds are in bytes. The first preset is 100 * 1024 = 102400 and the second
                     // is 1000 * 1024 = 1024000, which is labelled 1 MB.
-                    if (radioButtonSearchSizeLess100.Checked)
-                    {
-                        lBeginSize = 0;
-                        lEndSize = 100 * 1024L;
-                    }
-                    else if (radioButtonSearchSizeLess1000.Checked)
+                    if (radioButtonSearchSizeLess100.Checked || radioButtonSearchSizeLess1000.Checked)
                     {
                         lBeginSize = 0L;
-                        lEndSize = 1000 * 1024L;
+                        lEndSize = (radioButtonSearchSizeLess100.Checked ? 100 : 1000) * 1024L;
                     }
                     else
                     {
@@ -194,8 +188,7 @@
 
             // This call sits outside the try, so subscribers get the end signal even after a
             // failure.
-            if (null != RequestSearch)
-                RequestSearch(false, null);
+            RaiseRequestSearch(false);
         }
 
         #endregion
@@ -222,44 +215,15 @@
         {
             this.SuspendLayout();
 
-            int iTop = 0;
-            int iTop2 = 0;
             int iSpace = 2;
 
-            if (!checkBoxSearchDate.Checked)
-            {
-                panelSearchDate.Enabled = false;
-                // A collapsed panel is also disabled, so its inputs cannot take focus.
-                panelSearchDate.Height = 0;
-                iTop = checkBoxSearchDate.Bottom + iSpace;
-            }
-            else
-            {
-                panelSearchDate.Enabled = true;
-                panelSearchDate.Height = 88;
-                iTop = panelSearchDate.Bottom + iSpace;
-            }
-
-            checkBoxSearchSize.Top = iTop;
+            checkBoxSearchSize.Top = LayoutSearchSection(checkBoxSearchDate, panelSearchDate, iSpace);
 
             panelSearchSize.Top = checkBoxSearchSize.Bottom + iSpace;
-            if (!checkBoxSearchSize.Checked)
-            {
-                panelSearchSize.Enabled = false;
-                panelSearchSize.Height = 0;
-                iTop2 = checkBoxSearchSize.Bottom + iSpace;
-            }
-            else
-            {
-                panelSearchSize.Enabled = true;
-                panelSearchSize.Height = 88;
-                iTop2 = panelSearchSize.Bottom + iSpace;
-            }
-
-            iTop2 += 4;
-
-            buttonBack.Top = iTop2;
-            buttonSearch.Top = iTop2;
+            int iTop = LayoutSearchSection(checkBoxSearchSize, panelSearchSize, iSpace) + 4;
+
+            buttonBack.Top = iTop;
+            buttonSearch.Top = iTop;
 
             // The date pickers, the size boxes and their labels are enabled only while their
             // Custom radio button is checked.
@@ -273,6 +237,28 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Opens or collapses one filter panel to match its checkbox and returns the top for the
+        /// next section: the panel bottom when it is open, the checkbox bottom when it is not,
+        /// plus the spacing.
+        /// </summary>
+        private int LayoutSearchSection(CheckBox oCheckBox, Control oPanel, int iSpace)
+        {
+            bool bOpen = oCheckBox.Checked;
+
+            // A collapsed panel is also disabled, so its inputs cannot take focus.
+            oPanel.Enabled = bOpen;
+            oPanel.Height = bOpen ? 88 : 0;
+
+            return (bOpen ? oPanel.Bottom : oCheckBox.Bottom) + iSpace;
+        }
+
+        private void RaiseRequestSearch(bool bStarting)
+        {
+            if (null != RequestSearch)
+                RequestSearch(bStarting, null);
+        }
+
         #endregion
 
         #region Helpers & Events
@@ -292,9 +278,10 @@
         {
             // Enter with no modifier keys starts a search. Escape with no modifier keys acts like
             // the Back button.
-            if (Keys.Return == e.KeyCode && !e.Control && !e.Alt && !e.Shift)
+            bool bNoModifiers = !e.Control && !e.Alt && !e.Shift;
+            if (Keys.Return == e.KeyCode && bNoModifiers)
                 Search();
-            else if (Keys.Escape == e.KeyCode && !e.Control && !e.Alt && !e.Shift)
+            else if (Keys.Escape == e.KeyCode && bNoModifiers)
                 buttonBack_Click(sender, null);
         }
 
@@ -316,22 +303,14 @@
                 // ignoring case. In that case, that item's Mask is used instead.
                 string sMask = comboBoxFileMask.Text;
 
-                // mask of search can be selected or inputed
-                // if mask of search is present in a list of masks
-                // it should the selected mask
-                int iMask = -1;
-                string sMask2 = comboBoxFileMask.Text.ToLower();
-                for (int i = 0; i < comboBoxFileMask.Items.Count; i++)
+                foreach (object oItem in comboBoxFileMask.Items)
                 {
-                    if (0 == string.Compare(comboBoxFileMask.Items[i].ToString(), sMask2, true))
-                    {
-                        iMask = i;
+                    if (0 == string.Compare(oItem.ToString(), sMask, true))
+                    {
+                        sMask = (oItem as Searching.FileSearch.SearchPattern).Mask;
                         break;
                     }
                 }
-
-                if (iMask >= 0 && iMask < comboBoxFileMask.Items.Count)
-                    sMask = (comboBoxFileMask.Items[iMask] as Searching.FileSearch.SearchPattern).Mask;
 
                 // Blank text, and any exception caught below, fall back to "*.*".
                 return (null == sMask || sMask.Trim().Length < 1) ? "*.*" : sMask;
